Once a number grows past fourteen three-digit groups (about 1e42 and up), the display strings drop their suffix entirely. A value near 1e42 shows as plain "1", which looks smaller than a value of a few thousand shown as "3k". Very large amounts should keep a readable magnitude suffix in every display format instead of appearing as tiny bare numbers.

All three display methods, StringVersionA, StringVersionB and StringVersionC, take their magnitude suffix from threeDigitDesignator, called with the number of groups above the lowest one. The switch names counts 0 through 13, from the empty string up to "dD". Its default branch returns string.Empty, so any count of 14 or more gets no suffix. The top group is still printed, so a number stored as fifteen groups with a 1 at the top comes out of StringVersionB as "1". StringVersionC gives something like "1.0", and StringVersionA gives "1.000". Nothing in those strings tells the player the value is forty-odd orders of magnitude bigger. Idle games reach these sizes fairly quickly, and the class already holds values up to the double range through setFromDouble.

The usual idle-game convention past the named suffixes is generated two-letter suffixes: "aa", "ab", and on through "az", "ba" and later pairs. I prefer that to an exponent suffix such as "e42". It keeps the short, letter-only look of the existing designators, and it does not depend on the decimal formatting in the string methods. Extending the switch by hand would also work, but it would take dozens more cases and would still run out at some point. I keep the named cases exactly as they are and have only the default branch defer to a small helper. Counts 0 through 13 therefore give the same text as today.

The helper maps count 14 to offset 0. The first letter is 'a' plus offset / 26 and the second is 'a' plus offset % 26. So count 14 gives "aa", count 39 gives "az" and count 40 gives "ba". The suffixes are lowercase pairs, so they cannot be confused with the mixed-case "uD" and "dD" or with the single-letter suffixes. A double tops out near 1.8e308, which is 103 groups and a count of 102. That is offset 88, or "dk", far inside the 26 × 26 pairs. I still return string.Empty past "zz" and for any count below 14 that reaches the helper, so it never produces characters beyond 'z'. A negative count would mean an empty list, and the string methods probably fail on indexing before the suffix is ever asked for. Keeping the empty result there only matches the old default.

The doc comment on threeDigitDesignator currently says counts past 13 get no suffix. That will no longer be true, so I rewrite it to describe the generated pairs. No caller passes the count directly, since the method is private. The only visible difference is in the display strings for very large values, and that difference is what is wanted. Saved data stores only threeDigitValues, so nothing persisted changes.

A test should build an IdleNumber from a list of fifteen groups with a 1 on top and check that StringVersionB gives "1aa". Lists of forty and forty-one groups should give "az" and "ba". Existing small-number cases should still give "1k", "2m" and so on, unchanged.

@@ -101,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// The argument is the number of groups above the lowest one, and counts past 13 get no suffix.
+	/// The argument is the number of groups above the lowest one. Counts past 13 get a generated
+	/// two-letter suffix: 14 is "aa", 15 is "ab", 40 is "ba", and so on.
 	/// </summary>
 	string threeDigitDesignator(int threeDigitCount)
 	{
@@ -136,8 +137,29 @@
 		case 13:
 			return "dD";
 		default:
+			return generatedDesignator(threeDigitCount);
+		}
+	}
+
+	/// <summary>
+	/// Builds the suffix for counts past the named ones. Offset 0 (count 14) is "aa", and the second
+	/// letter advances first, so count 39 is "az" and count 40 is "ba". Counts below 14 or past "zz"
+	/// get no suffix.
+	/// </summary>
+	string generatedDesignator(int threeDigitCount)
+	{
+		if (threeDigitCount < 14)
 			return string.Empty;
-		}
+
+		int offset = threeDigitCount - 14;
+
+		if (offset >= 26 * 26)
+			return string.Empty;
+
+		char first = (char)('a' + offset / 26);
+		char second = (char)('a' + offset % 26);
+
+		return first.ToString() + second.ToString();
 	}
 
 	public void AddNumber(int n)
